Screens can react when a thumbnail hold starts, but nothing tells them when it ends, because OnUnitUnSelected is declared and never raised. Raise it with the thumbnail's name once per hold, on release or if the thumbnail is disabled mid-hold, so hold-driven UI can close.

When a press outlasts m_holdTimerThreshold, HoldTimer sets m_active and invokes OnUnitHold with the object's name, then stops. On release, OnPress copies false into m_pressed and starts HoldTimer again, which at that point only clears the hold flag. No listener hears about the release, so anything opened by OnUnitHold has no signal to close on, although OnUnitUnSelected is already there with the same type and a fitting name.

Testing m_active alone would cover a plain release, but that flag stays set for a moment afterwards so that the click is suppressed. If the thumbnail were disabled in that moment, the end of the hold would be announced twice. I therefore track the open hold in its own flag, m_holdOpen, and leave m_active and its timing alone. The flag is set before OnUnitHold is invoked, so a listener that disables the thumbnail from inside that call still gets the matching end event.

Disabling matters because a deactivated object probably never receives its release message from NGUI. OnDisable therefore ends the hold as well. The flag is cleared before the event goes out, so a listener that deactivates the thumbnail cannot trigger a second event through OnDisable. On release the event comes after StartTask, because Unity refuses to start a coroutine on an inactive object.

Take a thumbnail named "Unit3" and a threshold of 0.5 seconds. Today a press of 0.8 seconds gives OnUnitHold("Unit3") and nothing on release; with the change, the release also gives OnUnitUnSelected("Unit3"). A press of 0.2 seconds never opens a hold, so it raises no end event either way. The squad edit handlers subscribe only to OnUnitSelected and OnUnitHold, so they get what they get now; any other subscriber to OnUnitUnSelected would start receiving calls. A test should pin down one end event per hold, including disabling mid-hold and disabling from inside a listener, and none after a short tap.

@@ -28,7 +28,10 @@
 
 	public static GalnovoAction OnUnitHold;
 
+	// Raised once for each hold, when the thumbnail is released or disabled after OnUnitHold.
 	public static GalnovoAction OnUnitUnSelected;
+
+	private bool m_holdOpen;
 
 	private Vector3 calculateTouchPositionFromScreenPoint(Vector2 screenPoint)
 	{
@@ -66,6 +69,7 @@
 			{
 
                 m_active = true;
+                m_holdOpen = true;
                 if (OnUnitHold != null) OnUnitHold.InvokeEvent(name);
                 
 				yield break;
@@ -91,6 +95,24 @@
 		
 		// Runs on release too, when the timer exits at once and only clears the hold flag.
 		this.StartTask(HoldTimer());
+		
+		// Comes last: a listener may deactivate the thumbnail, and no coroutine can start on it then.
+		if (!pressed) EndHold();
+	}
+	
+	void OnDisable()
+	{
+		// A thumbnail disabled while held may never get its release message.
+		EndHold();
+	}
+	
+	private void EndHold()
+	{
+		if (!m_holdOpen) return;
+		
+		// Cleared first, so a listener that disables the thumbnail cannot raise the event twice.
+		m_holdOpen = false;
+		if (OnUnitUnSelected != null) OnUnitUnSelected.InvokeEvent(name);
 	}
 	
 	void OnClick()
